The UDP link's receive path is too trusting. It delivers every datagram that reaches the local socket, whichever host sent it. It parses the whole 4096-byte receive buffer rather than the bytes that actually arrived. Subscribers always get a 4096-byte array, however short the frame is. Parse failures, oversized datagrams and handler exceptions all land in one catch that logs "Failed" and sleeps. Only datagrams from the configured remote host should be delivered, framed from exactly what was received, in a buffer sized to the frame. Rejected datagrams should be counted so they can be seen.

Today the receive task allocates a 4096-byte array on each pass and calls ReceiveFrom with a wildcard sender endpoint. Whenever the byte count is positive, it hands the entire array to Packet2.Parse. It then builds a LinkFrame around the parsed payload, serializes that frame back into the same array from offset 0, and raises MessageReceived with the array. Three things follow from this. The sender is never looked at. The received length is used only as a nonzero check. The array that subscribers see always has length 4096, whatever the datagram held.

The sender check matters because Open binds to IPAddress.Any on an OS-chosen port. Any host that can reach that port can inject a frame, and it will look exactly like a reply from the controller. The link exists to talk to one remote host, the one in _remoteEndPoint, so anything else is noise at best. I will compare only the address, not the port. The remote side may answer from a different source port than 13107, and a port check would silently drop genuine replies. The socket never enables broadcast, so SendTo to a broadcast address fails already. That means the configured address really is the host that replies, and address filtering loses no working case.

Parsing the full buffer has its own problem. Packet2.Parse sees the real bytes followed by zeros, so a truncated or short datagram can be misread as a valid packet padded with zeros. It would be better for such a datagram to fail. I will copy exactly `received` bytes into a fresh array and parse that. A complete datagram should parse the same as before. A short one will probably now throw inside the parser, and it is then counted as malformed instead of being delivered.

On the output side, the wrapped frame is now serialized into an array of linkPacket.GetLength() bytes. SendAck already uses that call to size a LinkFrame, and the existing Serialize(buffer, 0) call writes the frame into it. I keep Serialize rather than switching to ToBytes so the bytes written are produced by the same routine as today. Only the array length changes. This also removes a hidden risk: a datagram close to 4096 bytes plus the wrapping headers could previously overrun the shared buffer during Serialize.

Oversized datagrams behave differently per platform today. Where ReceiveFrom throws a SocketException with MessageSize, the generic catch logs "E: Failed" and sleeps 100 ms, which is a needless stall. Where the platform truncates silently, a cut-off datagram gets parsed as if it were whole. I will make the receive buffer one byte longer than MaxDatagramSize (4096). A result above 4096 then means truncation, and MessageSize is recognized explicitly. Both cases increment the malformed counter and continue without sleeping. A datagram of exactly 4096 bytes is still accepted, because the test is strictly greater than. That keeps the current size limit unchanged.

The single try around the whole body also mixes failures of very different kinds. A socket error, a parse error and an exception thrown by a subscriber all produce the same log line and the same 100 ms sleep. I am splitting the body into three stages. The first is the socket receive. If _running is false it exits quietly. Otherwise it keeps the old message and the 100 ms back-off, which still makes sense for transient socket errors such as a connection reset reported on UDP. The second stage is parse-and-frame, which counts and logs a malformed datagram and moves on. The third is the raise to subscribers. A failing handler is logged with the old "E: Failed" text but no longer costs a sleep, and it is not counted as a bad datagram.

Because the frame handed to subscribers is now its own array, the receive buffer no longer escapes the loop. It can be allocated once outside the loop and reused. The comment explaining why a fresh buffer was needed would become false, so it gives way to one explaining the spare byte. The parsed payload is always a fresh copy, so nothing keeps a reference into the reused buffer.

_running is written by Close and Dispose on the caller's thread and read in a tight loop on the receive task. Marking it volatile makes sure the loop sees the cleared flag rather than a cached value. That is what lets the first stage exit quietly after Close instead of going round again. Close's comment gets a small correction: the loop now ends without logging a failure, not merely without retrying. Dispose gets a matching note.

The counters are two long fields, updated with Interlocked.Increment on the receive task and read through Interlocked.Read in two public properties, ForeignDatagramCount and MalformedDatagramCount. Interlocked.Read matters because a 64-bit read is not atomic on 32-bit runtimes. I spell out System.Threading.Interlocked in full, the way the file already spells out System.Threading.Thread.Sleep, so no using directive is needed. The counters are the only way to tell, without reading logs, that traffic is arriving and being dropped.

I considered other approaches. Connecting the UDP socket to the remote endpoint would let the OS filter senders, but it filters on the port too, which reintroduces the reply-port problem. It would also change how SendTo behaves. Filtering inside the loop on the address alone is narrower and keeps the send path untouched.

Take a 60-byte reply from the remote host. Before, Parse sees 60 bytes followed by 4036 zeros, and the subscriber receives a 4096-byte array with the wrapped frame at the front and zeros after it. After, Parse sees exactly 60 bytes, and the subscriber receives an array of GetLength() bytes. That is probably the link and interface headers plus those 60 payload bytes, with nothing trailing. The tag and the "RX:" log line are the same in both cases.

Now take the same 60 bytes sent from some other machine on the network. Before, they are delivered as a normal frame carrying whatever tag they happen to contain. After, they are dropped with a "Dropped datagram from" log line naming the sender, and ForeignDatagramCount goes from 0 to 1. A 5000-byte datagram from the remote host, which today either stalls the loop for 100 ms or is parsed truncated, is now dropped and raises MalformedDatagramCount by one.

Subscribers that relied on the array being exactly 4096 bytes long will see a shorter array. Subscribers that read the frame from offset 0 according to its own headers see identical bytes. The header comment, the Open comment and the Close comment all describe the receive path, and each is updated to match the new behaviour.

A test should check several things. A datagram from the remote address is raised once, with an array length equal to the wrapped frame's length. A datagram from a different local address is not raised and increments the foreign counter. A datagram of 4096 bytes is still read, while one of 4097 bytes is counted as malformed. A subscriber that throws does not stop the next datagram from being delivered. Finally, Close ends the receive task without logging a failure.

@@ -2,9 +2,11 @@
  * Links to a remote host over UDP on port 13107. The constructor prepares the socket and an
  * unstarted receive task. Open binds the socket and starts that task, which loops until the
  * running flag is cleared. Send re-serializes a link frame, sends it as a datagram, and then
- * raises a status event and a locally built ACK frame. Received datagrams are wrapped in an
- * Ethernet link frame and raised through the same message event. Close and Dispose clear the
- * shared running flag so the loop stops.
+ * raises a status event and a locally built ACK frame. Datagrams from the remote host's address
+ * are parsed from exactly the bytes received, wrapped in an Ethernet link frame and raised
+ * through the same message event in a buffer sized to that frame. Datagrams from other hosts,
+ * longer than 4096 bytes or failing to parse are dropped and counted. Close and Dispose clear
+ * the shared running flag so the loop stops.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,34 @@
     protected int Port = 13107;
 
     private Task _receiveTask;
-    private bool _running = true;
+
+    // Written by Close and Dispose on the caller's thread and read by the receive task.
+    private volatile bool _running = true;
+
+    /// <summary>
+    /// Largest datagram the receive loop accepts. Longer datagrams are dropped and counted as
+    /// malformed instead of being parsed from a truncated buffer.
+    /// </summary>
+    private const int MaxDatagramSize = 4096;
+
+    private long _foreignDatagrams;
+    private long _malformedDatagrams;
+
+    /// <summary>
+    /// Number of datagrams dropped because they came from a host other than the remote host.
+    /// </summary>
+    public long ForeignDatagramCount
+    {
+        get { return System.Threading.Interlocked.Read(ref _foreignDatagrams); }
+    }
+
+    /// <summary>
+    /// Number of datagrams from the remote host that were too long or could not be parsed.
+    /// </summary>
+    public long MalformedDatagramCount
+    {
+        get { return System.Threading.Interlocked.Read(ref _malformedDatagrams); }
+    }
 
     public MccEthernetLink(string ipaddr) 
         : base()
@@ -45,7 +74,7 @@
         try
         {
             // Port 0 lets the OS pick a local port, and replies to that port arrive on this
-            // socket.
+            // socket. Only datagrams from the remote host's address are delivered.
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
             _socket.Bind(ep);
 
@@ -63,7 +92,7 @@
     public override void Close()
     {
         // Clearing the flag first means the ReceiveFrom that fails after the close ends the loop
-        // instead of retrying.
+        // quietly instead of logging a failure and retrying.
         _running = false;
         _socket.Close();
         _socket = null;
@@ -71,6 +100,7 @@
 
     public override void Dispose()
     {
+        // As in Close, the receive loop sees the cleared flag and exits quietly.
         _running = false;
         // Unlike Close, Dispose tolerates an already cleared socket.
         if (_socket != null)
@@ -122,47 +152,115 @@
 
     private void ReceiveLoop()
     {
+        // The buffer never leaves the loop, so one is reused for every receive. The spare byte
+        // shows that a datagram was longer than MaxDatagramSize on platforms that truncate it
+        // instead of failing the receive.
+        Byte[] datagram = new Byte[MaxDatagramSize + 1];
+
         while (_running)
         {
-            // A fresh buffer each pass keeps the array handed to subscribers from being
-            // overwritten by the next receive.
-            Byte[] recPayLoad = new Byte[4096];
             EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+            int received;
 
             try
             {
-                int i = _socket.ReceiveFrom(recPayLoad, recPayLoad.Length, SocketFlags.None, ref sender);
-                if (i > 0)
+                received = _socket.ReceiveFrom(datagram, datagram.Length, SocketFlags.None, ref sender);
+            }
+            catch (Exception ex)
+            {
+                // The socket was closed on purpose, so the loop ends without reporting a failure.
+                if (!_running)
                 {
-                    var linkPayload = Packet2.Parse(recPayLoad);
-
-                    var linkPacket = new LinkFrame();
-                    linkPacket.Opcode = ProtocolEnums.LinkOpcode.ETHERNET;
-
-                    var plInner = new ResponseHeader(
-                        new InterfaceHeader(ProtocolEnums.InterfaceType._802Dot3, new InterfaceInfo()),
-                        new LinkLayer(),
-                        linkPayload
-                    );
-
-                    linkPacket.Payload = plInner;
-
-                    // The wrapped frame overwrites the raw datagram from offset 0, so subscribers
-                    // receive the reframed bytes.
-                    linkPacket.Serialize(recPayLoad, 0);
-
-                    Logger.Instance.Write("MCC:ReceiveLoop: RX: " + linkPayload.Tag);
-
-                    RaiseMessageReceived(this, new FrameReceivedEventArgs(linkPayload.Tag, recPayLoad));
+                    break;
                 }
+
+                SocketException socketEx = ex as SocketException;
+                if (socketEx != null && socketEx.SocketErrorCode == SocketError.MessageSize)
+                {
+                    System.Threading.Interlocked.Increment(ref _malformedDatagrams);
+                    Logger.Instance.Write("MCC:ReceiveLoop: Dropped oversized datagram");
+                    continue;
+                }
+
+                Logger.Instance.Write("MCC:ReceiveLoop: E: Failed");
+                // After a socket failure the loop waits 100 ms and retries while running is still true.
+                System.Threading.Thread.Sleep(100);
+                continue;
+            }
+
+            if (received <= 0)
+            {
+                continue;
+            }
+
+            if (received > MaxDatagramSize)
+            {
+                System.Threading.Interlocked.Increment(ref _malformedDatagrams);
+                Logger.Instance.Write("MCC:ReceiveLoop: Dropped oversized datagram from " + sender);
+                continue;
+            }
+
+            if (!IsFromRemoteHost(sender))
+            {
+                System.Threading.Interlocked.Increment(ref _foreignDatagrams);
+                Logger.Instance.Write("MCC:ReceiveLoop: Dropped datagram from " + sender);
+                continue;
+            }
+
+            FrameReceivedEventArgs args;
+            try
+            {
+                // Only the bytes that arrived are parsed, so nothing past the end of the datagram
+                // reaches the parser.
+                Byte[] payload = new Byte[received];
+                Array.Copy(datagram, payload, received);
+
+                var linkPayload = Packet2.Parse(payload);
+
+                var linkPacket = new LinkFrame();
+                linkPacket.Opcode = ProtocolEnums.LinkOpcode.ETHERNET;
+
+                var plInner = new ResponseHeader(
+                    new InterfaceHeader(ProtocolEnums.InterfaceType._802Dot3, new InterfaceInfo()),
+                    new LinkLayer(),
+                    linkPayload
+                );
+
+                linkPacket.Payload = plInner;
+
+                // Subscribers receive a buffer exactly as long as the wrapped frame.
+                Byte[] frame = new Byte[linkPacket.GetLength()];
+                linkPacket.Serialize(frame, 0);
+
+                Logger.Instance.Write("MCC:ReceiveLoop: RX: " + linkPayload.Tag);
+
+                args = new FrameReceivedEventArgs(linkPayload.Tag, frame);
             }
             catch (Exception ex)
             {
+                System.Threading.Interlocked.Increment(ref _malformedDatagrams);
+                Logger.Instance.Write("MCC:ReceiveLoop: Dropped malformed datagram: " + ex.Message);
+                continue;
+            }
+
+            try
+            {
+                RaiseMessageReceived(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber does not stop the loop or delay the next receive.
                 Logger.Instance.Write("MCC:ReceiveLoop: E: Failed");
-                // After any failure the loop waits 100 ms and retries while running is still true.
-                System.Threading.Thread.Sleep(100);
-            }
-        }
+            }
+        }
+    }
+
+    private bool IsFromRemoteHost(EndPoint sender)
+    {
+        // Only the address is compared: the remote host may answer from a different port than
+        // the one frames are sent to.
+        IPEndPoint source = sender as IPEndPoint;
+        return source != null && source.Address.Equals(_remoteEndPoint.Address);
     }
 
     /// <summary>
